A zone-opening condition in the unlock popup is checked only once, when Init runs. If the player gets more items, finishes a date or reaches a new day while the popup is open, or when a pooled popup is shown again, the element keeps showing its old state. The popup also cannot ask an element whether its condition is met.

The element should recheck its condition on demand and whenever it becomes active again. It should also report the result to its owner. The layout rules, texts and sprites must stay as they are today.

Right now every decision sits inside Init. It stores the condition, resets the frame to notCompleteConditionSprite and switches on data.Type. Each of the three condition branches then does three jobs at once: it turns the item widgets or the text on or off, it fills in the icon, count or localized text, and it picks the frame sprite. After that nothing happens again. The result of the check exists only as a sprite on an Image, so no other code can get a plain answer from the element. For the two text conditions the frame is even hidden, so the computed state cannot be seen at all.

This matters because the values being compared keep changing. girl.CurrentDate, MainInterface.Instance.PlayerData.MainData.Day and staticItem.Count all move as the game goes on. Take an Items condition that needs 5 of an item. With 2 in stock, Init shows "2/5" and the unmet frame. If the player gets 3 more while the popup is open, the element keeps showing "2/5" and the unmet frame until someone builds it again. A ReachDay condition with Count 5 at day 3 behaves the same way after the day moves to 5. Because the popup keeps a prefab reference, unlockElementPrefab, and instantiates elements from it, it probably has no simple way to update them other than destroying and rebuilding them.

My plan is to split Init into two parts. Init keeps its public signature and stores the condition. A new public Refresh reads this.data and runs the same switch. Any caller that uses Init today gets the same layout, texts and sprites as before, because Init just calls Refresh once. Refresh can then be called again at any later point to recheck against current progress.

To let the owner read the result, I am adding a public IsComplete property with a private setter. Every place that picked a frame sprite with a ternary now calls one small method, SetComplete. It stores the flag and picks completeConditionSprite or notCompleteConditionSprite from that one boolean, so the sprite and the flag can never disagree. Refresh begins with SetComplete(false), the same way Init used to assign the unmet sprite first. That means the default branch and a DateGirl condition whose girl is not found both end up unmet, exactly as today.

The five SetActive calls that appear in each of the three condition branches move into ShowItemLayout(bool). The item layout shows the icon, count, background and frame and hides the text. The text layout does the reverse. The DateGirl and ReachDay branches call it with false at the point where they used to set the flags by hand. The Items branch calls it with true at the end, where its own block of flags was. Refreshing a second time matters here. A condition that threw on the first pass had its text hidden in the catch. On the next pass ShowItemLayout turns the text back on, and then the catch hides it again if the same error happens. So each pass lands on the state the original Init would have produced, not on a mix of old and new flags.

I also want the element to catch up by itself when a pooled popup is shown again, so I am adding OnEnable that calls Refresh. In Unity, OnEnable on a newly instantiated active object runs inside Instantiate, before the popup has a chance to call Init. That is why Refresh returns early when this.data is null. It is not a general guard. It is the normal first-frame case, and skipping the check there is correct because Init will run it moments later.

I thought about other ways to do this. One is to have the popup destroy and rebuild elements on every change. That costs more and still leaves the flag hidden inside a sprite. Another is to have the element subscribe to some progress event. I cannot be sure such an event exists for girls, days and items together, and subscribing would need cleanup. An explicit Refresh plus the OnEnable hook keeps the element passive and lets the popup decide when to recheck. I am deliberately not moving ReachDay to StaticData.Data.Profile.Day, even though the popup's own check probably reads that value. Changing which source is read would change results, and the task asks for the same results, only rechecked.

There are a few edge cases. For the text conditions the frame stays hidden, so IsComplete is the only way to see their state. That is the reason to expose it and not rely on the sprite. For Items, System.Convert.ToInt32 still runs outside any try block. A non-numeric Parameter still throws out of Init, and now it can also throw out of Refresh, including from OnEnable. I am keeping that behaviour because catching it would quietly change what a broken Items condition does today. When no item matches, the icon and count still keep their prefab values, and the comment about that stays true. The count text still caps what is shown at the requirement: with 7 of 5 it reads "5/5", and with 2 of 5 it reads "2/5".

The comment on the frame sprite fields says Init starts from the unmet sprite. After this change that happens at the start of every check, so I am rewording it. The DateGirl comment says the frame sprite is still set below, and that remains true, since SetComplete sets it there. The ReachDay comment about the two different day sources is also still accurate.

Here are two examples. For an Items condition needing 5, with a stock of 2, the present code shows "2/5" and the unmet frame, and leaves them that way. With the new code Init gives the same "2/5", the unmet frame and IsComplete false. After the stock reaches 5 and Refresh runs, it shows "5/5", the met frame and IsComplete true. For a ReachDay condition with Count 5 at day 3, the text is the localized "reach_n_day" string with 5 filled in and IsComplete is false. Once MainData.Day is 5, a Refresh or a re-enable makes it true and the text does not change.

A test should check that Init alone gives the same active flags, texts and sprites as the current code for all three condition types. It should also check that Refresh after a change in progress flips both IsComplete and the frame sprite together. Other cases worth pinning down: an element enabled before Init does nothing and does not throw, a DateGirl parse failure keeps its text hidden across repeated refreshes, and an unknown type reports IsComplete as false.

@@ -31,7 +31,7 @@
     Image backgroud;
 
     /// <summary>
-    /// Frame sprites for a met and an unmet condition; Init starts from the unmet one.
+    /// Frame sprites for a met and an unmet condition; every check starts from the unmet one.
     /// </summary>
     [SerializeField]
     Sprite completeConditionSprite;
@@ -42,22 +42,42 @@
     ZoneOpenCondition data;
 
     /// <summary>
+    /// Выполнено ли условие по последней проверке (Init или Refresh)
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>
     /// Обаработка данных
     /// </summary>
     /// <param name="data">данные</param>
     public void Init(ZoneOpenCondition data) {
         this.data = data;
-        this.frame.sprite = notCompleteConditionSprite;
+        Refresh();
+    }
+
+    /// <summary>
+    /// При повторном показе элемента условие проверяется заново
+    /// </summary>
+    void OnEnable() {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Проверяет условие заново по текущему прогрессу игрока и обновляет отображение
+    /// </summary>
+    public void Refresh() {
+        // OnEnable runs inside Instantiate, before Init has stored the condition.
+        if (this.data == null)
+        {
+            return;
+        }
+        SetComplete(false);
         switch (data.Type)
         {
             case ZoneOpenConditionType.DateGirl:
                 // Text-only layout: the icon, count, background and frame are hidden, but the
                 // frame sprite is still set below.
-                this.itemIcon.gameObject.SetActive(false);
-                this.itemCount.gameObject.SetActive(false);
-                this.backgroud.gameObject.SetActive(false);
-                this.frame.gameObject.SetActive(false);
-                this.additionalConditionText.gameObject.SetActive(true);
+                ShowItemLayout(false);
                 try
                 {
                     // Parameter holds the girl id. Parse errors are caught, and the text is then
@@ -66,7 +86,7 @@
                     var girl = StaticData.Data.Girls.FirstOrDefault(x => x.Id ==id);
                     if (girl!=null)
                     {
-                        this.frame.sprite = girl.CurrentDate >=data.Count? completeConditionSprite : notCompleteConditionSprite;
+                        SetComplete(girl.CurrentDate >= data.Count);
                         // {0} is the girl's localized name and {1} the number of dates required.
                         this.additionalConditionText.text = string.Format(LocalizationManager.Instance.GetLocalizedText("date_n_girl_m_times"), LocalizationManager.Instance.GetLocalizedText(girl.Name), data.Count);
                     }
@@ -78,15 +98,11 @@
                 }
                 break;
             case ZoneOpenConditionType.ReachDay:
-                this.itemIcon.gameObject.SetActive(false);
-                this.itemCount.gameObject.SetActive(false);
-                this.backgroud.gameObject.SetActive(false);
-                this.frame.gameObject.SetActive(false);
-                this.additionalConditionText.gameObject.SetActive(true);
+                ShowItemLayout(false);
                 this.additionalConditionText.text = string.Format(LocalizationManager.Instance.GetLocalizedText("reach_n_day"), data.Count);
                 // Progress comes from MainInterface.Instance.PlayerData, while the popup's check
                 // reads StaticData.Data.Profile.Day.
-                this.frame.sprite = MainInterface.Instance.PlayerData.MainData.Day >= data.Count ? completeConditionSprite : notCompleteConditionSprite;
+                SetComplete(MainInterface.Instance.PlayerData.MainData.Day >= data.Count);
                 break;
             case ZoneOpenConditionType.Items:
 
@@ -99,19 +115,36 @@
                     // The shown amount is capped at the requirement: 7 owned of 5 needed shows
                     // "5/5", and 2 owned shows "2/5".
                     this.itemCount.text = string.Format("{0}/{1}", Mathf.Min(staticItem.Count, data.Count), data.Count);
-                    this.frame.sprite = staticItem.Count >= data.Count ? completeConditionSprite : notCompleteConditionSprite;
+                    SetComplete(staticItem.Count >= data.Count);
                 }
 
                 // The item layout is shown even when no item matched; the icon and count then keep
                 // their prefab values.
-                this.itemIcon.gameObject.SetActive(true);
-                this.itemCount.gameObject.SetActive(true);
-                this.backgroud.gameObject.SetActive(true);
-                this.frame.gameObject.SetActive(true);
-                this.additionalConditionText.gameObject.SetActive(false);
+                ShowItemLayout(true);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Переключает между отображением предмета и текстовым условием
+    /// </summary>
+    /// <param name="showItem">показать иконку, количество, фон и рамку вместо текста</param>
+    void ShowItemLayout(bool showItem) {
+        this.itemIcon.gameObject.SetActive(showItem);
+        this.itemCount.gameObject.SetActive(showItem);
+        this.backgroud.gameObject.SetActive(showItem);
+        this.frame.gameObject.SetActive(showItem);
+        this.additionalConditionText.gameObject.SetActive(!showItem);
+    }
+
+    /// <summary>
+    /// Запоминает результат проверки и выставляет соответствующий спрайт рамки
+    /// </summary>
+    /// <param name="complete">выполнено ли условие</param>
+    void SetComplete(bool complete) {
+        this.IsComplete = complete;
+        this.frame.sprite = complete ? completeConditionSprite : notCompleteConditionSprite;
+    }
 }
